During a call, people often mute themselves in the call app and talk to someone in the room. The recorder still captures every word, because the microphone tap has no mute of its own. Callers should be able to mute and unmute the microphone before or during a recording, and read the current state. Muted time must become silence of equal length, so the mic file stays aligned. Nothing said while muted should slip in around unmuting, even if a brief moment on either side is lost. The setting carries over to later recordings and is off by default. System audio is unaffected.

The microphone branch of `Start` builds a `WasapiCapture`, opens a `ClockedWavWriter` for it and forwards every `DataAvailable` buffer straight to `Write`. Nothing between the device and the file can withhold a buffer on request; the writer only drops buffers once a write has failed or it has been closed. Muting inside a call application normally affects only what that application sends, so a shared capture of the same device most likely keeps delivering the voice. The result is a mic track holding things the speaker believed were private.

The obvious alternative is to stop `_mic` while muted and start it again afterwards. The writer's gap padding would eventually fill the hole, but only when the next buffer arrives or the writer closes, and only up to 30 seconds of silence per event. A two-minute mute would therefore leave the file a minute and a half short right after unmuting, with later buffers each pulling it back by another capped amount. Restarting a WASAPI client in mid-call also brings in a new way to fail. Keeping the capture running and replacing its content with zeros avoids both problems.

Skipping the write while muted has the same flaw as stopping the device, since it relies on the same capped padding. Writing zeros for exactly as many bytes as the buffer holds keeps `_written` moving just as it does with real audio. The existing comparison against the clock then sees nothing unusual during a mute, however long it lasts.

The subtle part is timing. A buffer is delivered after the sound in it was captured, so the first buffer to arrive after unmuting still contains speech from the muted period. A plain flag tested in `Write` would let that tail through, which is the very leak the feature is meant to prevent. The writer therefore has to remember where on its clock the unmute took place and silence the part of a later buffer that lies before that point.

To place a buffer on the clock I treat its end as the current clock position and its start as `count` bytes earlier. That is slightly optimistic, because device latency means the samples are a little older than they look. I compensate by moving the unmute point 50 ms later. The user loses a sliver of their first syllable at worst, and I prefer that error to the opposite one. A callback thread stalled for much longer than that could still deliver older sound, so this is a margin for normal latency and no absolute guarantee.

Muting has the mirror case: the first buffer after muting may include a moment of speech from before it. I silence that buffer whole. Splitting it would save a fraction of a second of wanted audio at the risk of keeping unwanted audio if the estimate is off, and silence is the safer side to err on.

Take a 16-bit stereo stream at 192000 bytes per second, with a 4-byte frame. The user unmutes at 10.00 s, so the stored point is 10.05 s, or 1929600 bytes. A 19200-byte buffer arrives at 10.06 s, when the clock stands at 1931520, so it is taken to start at 1912320. Today all 19200 bytes go into the file as captured. With the new arithmetic the overlap is 17280 bytes, which become zeros, and only the last 1920 bytes, 10 ms of sound, are kept.

A buffer of the same size arriving at 10.20 s starts at 1939200, past the stored point, so the overlap is negative and it is written untouched, exactly as now. One arriving at 8 s, while still muted, becomes 19200 zero bytes. In all three cases `_written` grows by 19200. The unmute point is nullable because zero would be a wrong starting value: the first buffer of a recording can appear to start before the clock did, and a zero would then clip it even when nobody ever muted.

The clock position now matters in a third place besides `Write` and `Dispose`, both of which compute the elapsed time times the byte rate and trim it to `BlockAlign`. I fold that into one helper so all three agree on rounding. Since both the unmute point and the current position are whole frames, and capture buffers should be as well, the split falls on a frame boundary and the channels cannot swap. The results in `Write` and `Dispose` are the same as before.

The switch will probably be flipped from a UI thread while the capture callback runs, so the writer changes its mute state under the same `_lock` that `Write` holds. A buffer is thus handled entirely under one state. Setting the value it already has does nothing, which matters because a repeated unmute would otherwise push the stored point forward and silence live speech again.

On `AudioTap` itself I keep the wish in a field and pass it to the writer if one exists. That allows muting before `Start`, where the new writer receives the state before `StartRecording` is called, so not even the first buffer escapes. It also means the choice survives into a following recording on the same instance, which I state in the property's comment. The default is unmuted, so callers that never touch it get the same mic file as today. The system writer is never told to mute.

Tests would be easiest against the writer with a known format. They should pin down that a muted buffer adds its full length as zeros, that the file length matches an unmuted run, that the first buffer after unmuting is silent up to the margin and real after it, and that a buffer well past the margin is intact. Two more cases are worth having: a very first buffer longer than the elapsed time must stay whole when no mute was ever set, and a mute chosen before `Start` must cover the recording from its beginning.

@@ -18,6 +18,24 @@
     private WasapiLoopbackCapture? _sys;
     private WasapiCapture? _mic;
     private ClockedWavWriter? _sysWav, _micWav;
+    private volatile bool _micMuted;
+
+    /// <summary>
+    /// While true, the microphone file receives silence instead of sound; its length and
+    /// alignment are unaffected, and so is the system file. May be set before Start or at any
+    /// time while recording, and stays in force for later recordings until changed.
+    /// Up to one capture buffer before muting and a brief moment after unmuting are silenced
+    /// too, so that nothing said while muted ends up in the file.
+    /// </summary>
+    public bool MicMuted
+    {
+        get => _micMuted;
+        set
+        {
+            _micMuted = value;
+            _micWav?.SetMuted(value);
+        }
+    }
 
     /// <summary>
     /// Each source fails independently; a failed one leaves its path null and the other keeps
@@ -49,6 +67,8 @@
             _mic = new WasapiCapture(micDev);
             MicWavPath = Path.Combine(dir, "audio-mic.wav");
             _micWav = new ClockedWavWriter(MicWavPath, _mic.WaveFormat);
+            // Applied before capture starts, so a mute chosen up front covers the first buffer.
+            _micWav.SetMuted(_micMuted);
             _mic.DataAvailable += (_, e) => _micWav.Write(e.Buffer, e.BytesRecorded);
             _mic.StartRecording();
         }
@@ -85,6 +105,12 @@
         private readonly object _lock = new();
         private long _written; // bytes actually in the file, zeros included
         private bool _dead;
+        private bool _muted;
+        private long? _unmutedAt; // clock position where sound resumes; null until the first unmute
+
+        // Seconds of extra silence after unmuting: buffers arrive a little later than the sound
+        // in them, so their samples are slightly older than the clock suggests.
+        private const double UnmuteMargin = 0.05;
 
         public ClockedWavWriter(string path, WaveFormat fmt)
         {
@@ -92,7 +118,36 @@
             _w = new WaveFileWriter(path, fmt);
         }
 
-        // Reused for every silence pad.
+        public void SetMuted(bool muted)
+        {
+            lock (_lock)
+            {
+                // A repeated unmute must not push the resume point forward.
+                if (_muted == muted) return;
+                _muted = muted;
+                if (!muted) _unmutedAt = ClockBytes(UnmuteMargin);
+            }
+        }
+
+        // Elapsed time (plus an optional lead in seconds) as a byte position, in whole frames.
+        private long ClockBytes(double ahead = 0)
+        {
+            long bytes = (long)((_clock.Elapsed.TotalSeconds + ahead) * _fmt.AverageBytesPerSecond);
+            return bytes - bytes % _fmt.BlockAlign;
+        }
+
+        // How many bytes at the start of a buffer that just arrived must be silenced.
+        private int MutedBytes(long now, int count)
+        {
+            if (_muted) return count;
+            if (_unmutedAt is not long resume) return 0;
+            // The buffer ends about now, so it began count bytes earlier; whatever lies before
+            // the resume point was captured while muted.
+            long overlap = resume - (now - count);
+            return (int)Math.Clamp(overlap, 0L, (long)count);
+        }
+
+        // Reused for every silence pad and muted stretch.
         private static readonly byte[] ZeroBlock = new byte[64 * 1024];
 
         private void WriteZeros(long bytes)
@@ -118,8 +173,7 @@
                 {
                     // Target length is elapsed time times byte rate; e.g. 2.5 s at 192000 B/s
                     // gives 480000 bytes.
-                    long targetBytes = (long)(_clock.Elapsed.TotalSeconds * _fmt.AverageBytesPerSecond);
-                    targetBytes -= targetBytes % _fmt.BlockAlign;
+                    long targetBytes = ClockBytes();
                     long silence = targetBytes - (_written + count);
                     // Gaps of a quarter second or less are left alone, so ordinary callback jitter
                     // never inserts silence.
@@ -127,8 +181,11 @@
                         // Capped so a long capture gap (e.g. an endpoint change) can't
                         // synthesize a huge file over one event.
                         WriteZeros(Math.Min(silence, 30L * _fmt.AverageBytesPerSecond));
-                    _w.Write(buf, 0, count);
-                    _written += count;
+                    // Muted sound is replaced byte for byte, so the file grows as if it were kept.
+                    int muted = MutedBytes(targetBytes, count);
+                    WriteZeros(muted);
+                    _w.Write(buf, muted, count - muted);
+                    _written += count - muted;
                 }
                 catch { _dead = true; } // this stream is dropped rather than the whole capture going down
             }
@@ -141,8 +198,7 @@
                 _dead = true; // any Write the capture engine already queued becomes a no-op, not an in-flight torn write
                 try
                 {
-                    long targetBytes = (long)(_clock.Elapsed.TotalSeconds * _fmt.AverageBytesPerSecond);
-                    targetBytes -= targetBytes % _fmt.BlockAlign;
+                    long targetBytes = ClockBytes();
                     if (targetBytes > _written)
                         WriteZeros(Math.Min(targetBytes - _written, 30L * _fmt.AverageBytesPerSecond));
                 }
